Cards in the party selection list do not always tell the truth about a friend's cooldown. When the countdown reaches exactly zero the card stays locked, and when the lock goes away, a recommended friend's hidden name does not come back. A card that is filled again can keep the lock or the friend of its previous unit. Cooldowns of a day or more drop the whole days from the time shown. The lock, name and remaining time should always match the unit now on the card, so players can trust what they may pick.

The cooldown on a friend card is handled in two places that do not agree. Set locks the card when AccompanyRemainTime is greater than 0.0f, while Update hides the overlay only when the value is less than 0. Exactly zero belongs to neither side: Set would not lock a card for it, yet Update treats it as still running and formats it as 00:00:00. If the value stops at zero instead of going below it, which depends on how FriendData computes it, the lock never lifts by itself.

The end of the countdown is also incomplete. Set hides _goName for a FriendRecommend card on cooldown, but Update only switches off _sprLockLayer when the time runs out. The name stays hidden until something calls Set again, so a recommended friend becomes available without saying who it is. The remaining-time text stays switched on as well, which means the branch in Update keeps running every frame after its work is done.

The second group of faults comes from state that survives between calls to Set. The lookup assigns friendData only on a match and never clears it. The else branch for a locally known key puts _type back to Unit but leaves the old FriendData in place, so a card that first shows a friend and then an own unit still carries that friend. Any check that relies on friendData alone would probably judge the own unit by someone else's cooldown. When the key is unknown locally and matches neither list, both fields keep their old values, and the card goes on to show the previous friend's cooldown.

The friend branch has a similar gap. It switches the overlay on for a positive cooldown but has no counterpart for a friend who is ready. If the overlay is on from an earlier use of the card, nothing in that branch takes it off. Update does not reliably rescue it, because it acts only while the remaining-time text is active, and a lock without a countdown never meets that condition. PartySelectUIItem assigns _manager and calls Set for each definition; whether the same card really gets several different units in one session still has to be checked, but Set is public and should not depend on what the card showed before.

The time text has its own error. Both places format time.Hours, which is only the hour component of the TimeSpan. For 90000 seconds that component is 1, so the card reads 01:00:00 although 25 hours remain. I want time.Days * 24 + time.Hours, which gives 25:00:00 for the same input. TotalHours cast to an int would look shorter, but it is a floating-point value and could fall just under a whole hour; the integer parts avoid that question. For 3725 seconds the result is 01:02:05 both before and after, so shorter cooldowns read as they do today.

I put the formatting in one private helper, since the two copies have to give the same text. It reads friendData directly rather than taking the seconds as a parameter, which spares me from fixing a numeric type for AccompanyRemainTime here. A second small helper hides the overlay together with the remaining-time text, and both Set and Update use it when there is no cooldown. Having the pair switched off together is what stops Update from running on once the lock is gone.

I considered letting one method do everything, locking and unlocking, and calling it from Update each frame. That would be riskier: other rules can also control the same overlay, and the soul mode probably hides it on purpose even during a cooldown. A per-frame call that switches the overlay on would fight with that. So Update keeps its present limits: it refreshes the text while time remains and unlocks at the end, and it never locks.

For the lookup, I reset friendData to null and _type to Unit right before the two lists are searched. A match then sets both, exactly as now, and the recommended list still wins over the friend list because it is searched second. The else branch has nothing left to do and can go. An unknown key without a match now falls back to Unit, which is also the field's initial value, so a reused card behaves like a fresh one. A friend who has dropped out of both lists therefore loses the friend name and countdown on the next Set; I prefer that to showing a FriendData that nothing confirms.

The comments on _type and friendData describe the carry-over as a rule, so they have to change with it. In Update, the remarks about zero and about whole days being excluded would become false too.

A test should pin down the boundary first: a recommended friend at 1 second stays locked, and at 0 the overlay and the time text are hidden and the name is visible. It should also fill one card with a friend on cooldown, then with an own unit, and expect no friend to remain. Another case switches the overlay on, sets a friend with no cooldown and expects it off. For the text, 3725 and 90000 seconds cover both sides of a day.

@@ -86,13 +86,14 @@
         Helper,
     }
     /// <summary>
-    /// Only Set changes this value, and it keeps its previous value when no branch in Set matches.
+    /// Only Set changes this value. Every Set works it out afresh, and it is Unit when the unit key
+    /// matches no friend's leader unit.
     /// </summary>
     InfoType _type = InfoType.Unit;
 
     public BattleUnitDefinition _unitDefinition;
     /// <summary>
-    /// Stays null until Set matches the unit key against a friend's leader unit.
+    /// Null unless the latest Set matched the unit key against a friend's leader unit.
     /// </summary>
     private FriendData friendData = null;
     private bool isSelected = false;
@@ -144,21 +145,38 @@
         // text on for a friend on cooldown.
         if (this.friendData != null && this._txtRemainTimeValue.gameObject.activeSelf == true)
         {
-            // A negative remaining time hides the overlay, while exactly zero still formats as
-            // 00:00:00.
-            if (this.friendData.AccompanyRemainTime < 0)
-            {
-                this._sprLockLayer.gameObject.SetActive(false);
+            // The lock ends at exactly zero, matching the check in Set. The name comes back too,
+            // because Set hides it for a recommended friend on cooldown.
+            if (this.friendData.AccompanyRemainTime <= 0)
+            {
+                HideCooldownLock();
+                _goName.SetActive(true);
             }
             else
             {
-                // For example, 3725 seconds gives 01:02:05. Hours exclude whole days, so 90000
-                // seconds shows 01:00:00.
-                TimeSpan time = TimeSpan.FromSeconds(this.friendData.AccompanyRemainTime);
-                string timeString = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-                this._txtRemainTimeValue.text = timeString;
-            }
-        }
+                this._txtRemainTimeValue.text = GetRemainTimeText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay together with the countdown text, which also stops the ticking in Update.
+    /// </summary>
+    private void HideCooldownLock()
+    {
+        _sprLockLayer.gameObject.SetActive(false);
+        _txtRemainTimeValue.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Needs friendData. For example, 3725 seconds gives 01:02:05. Whole days are counted as hours,
+    /// so 90000 seconds gives 25:00:00.
+    /// </summary>
+    private string GetRemainTimeText()
+    {
+        TimeSpan time = TimeSpan.FromSeconds(this.friendData.AccompanyRemainTime);
+        int hours = time.Days * 24 + time.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
     }
 
     public void Reload()
@@ -246,6 +264,10 @@
         // list overrides a friend-list match.
         BattleUnitDefinition def = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(definition.key);
 
+        // The card may have shown another unit before, so nothing of an earlier friend is kept.
+        friendData = null;
+        _type = InfoType.Unit;
+
         if (def == null)
         {
             foreach (var item in PlayerInfo.Shared.friendList)
@@ -266,10 +288,6 @@
                     break;
                 }
             }
-        }
-        else
-        {
-            _type = InfoType.Unit;
         }
 
         _goName.SetActive(false);
@@ -330,10 +348,14 @@
                             _goName.SetActive(false);
                         }
                         _txtLockTitle.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_FIRENDS_ACCOMPANY_COOLTIME");
-                        TimeSpan time = TimeSpan.FromSeconds(this.friendData.AccompanyRemainTime);
                         _txtRemainTimeValue.gameObject.SetActive(true);
-                        string timeString = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-                        this._txtRemainTimeValue.text = timeString;
+                        this._txtRemainTimeValue.text = GetRemainTimeText();
+                    }
+                    else
+                    {
+                        // A lock left over from an earlier use of this card must not stay on a
+                        // friend who is ready.
+                        HideCooldownLock();
                     }
                 }
                 break;
